Saving the parameters is unreliable when the database reports a lock. Actualiza retries for as long as the lock lasts, so a caller can wait forever. A retry that follows a late failure can also finish without error while dropping the caller's bank charge changes. Messages from a failed attempt leak into the next one, and a lock error in DepoisDeGravar repeats a save that is already committed. Retries should end after five attempts with the lock error reaching the caller, each attempt should start from the caller's data without old messages, and a DepoisDeGravar failure should reach the caller without rollback or a second save.

The weak point is the retry in Actualiza. The loop runs while true, and the only ways out are a successful pass, which reaches the break, or an error that VerificaErroLock does not recognise as a lock, which is rethrown. Restarting is a reasonable answer to a lock timeout, but a second pass is only correct if it starts from the same state as the first. Today it does not, and nothing bounds how many passes there are.

The most serious consequence concerns the bank charges. Each item in clsParametros.EncargosBancos carries a ModoAlteracao, and the save writes or removes items according to it. Straight after those writes, still before TerminaTransaccao, the property is overwritten with the result of ListaEncargosBancos. From then on the caller's edit modes are gone from the object, although the transaction is not yet confirmed.

Take a caller that sends one charge marked Modificar. The first pass writes it, the property is replaced by the stored list, and TerminaTransaccao then fails with a lock error. DesfazTransaccao undoes the write and the loop starts again, but the second pass walks the list read from the database. Those items probably carry none of the three modes the switch acts on, so nothing is written for the charge. If this pass commits, Actualiza returns normally and the change is lost in silence.

With the new order, the stored list goes into a local, objEncargosGravados, and is assigned to clsParametros only after TerminaTransaccao has returned. In the same example the second pass still finds the charge marked Modificar and writes it again inside the new transaction. When it commits, the caller's object receives the reloaded list, exactly as a clean save gives it today. If every attempt fails, the object still holds what the caller sent, so the caller can correct the situation and call again.

I considered taking a copy of the collection before the loop and restoring it in the catch. That needs a copy whose depth I would have to reason about, and a restore that must never be forgotten. Delaying the assignment removes the cause instead. I keep the read itself inside the transaction, because a failure while reading should still roll the save back, as it does now. Moving it below the if and else changes nothing for invalid data, since the else branch throws.

The second problem is the missing limit. If a lock never clears, the present loop never ends, and a web request that reaches this method stays busy with it. I count attempts and rethrow once the fifth has failed. The call to VerificaErroLock stays first in the condition, so it still runs after every failure, and an error that is not a lock leaves on the first attempt as before. With a permanent lock the new code makes five attempts and then the caller receives the last lock exception itself, not a replacement.

Five is a judgement. A lock timeout already includes its own wait on the server, so five rounds are probably a long time for a user, while a short collision should clear well before that. I thought about a pause between attempts and left it out: it adds delay to every collision, and nothing here suggests what length would be right. The number sits in one named constant, so it is easy to revisit.

The third problem is strCamposAlterados. It is set to empty once, before the loop, and the catch leaves it alone. Suppose AntesDeGravar returns the text "rever conta" and starting the transaction then fails with a lock. The second pass hands "rever conta" to AntesDeGravar again, and if that event does not succeed this time, the old text stays in force and makes the validation fail. Clearing the variable at the top of each pass means the second event receives an empty string, as the first one did.

The fourth problem is where DepoisDeGravar is raised. It sits after TerminaTransaccao but inside the same try, so an exception from an extension there leads to DesfazTransaccao, although the save is already confirmed. If the exception counts as a lock error, the whole save runs again and AntesDeGravar fires again for data that is already stored. Neither the rollback nor the repetition has anything left to protect.

I therefore raise DepoisDeGravar after the loop, in its own try. A failure there still goes through TrataErro and is still rethrown, but there is no rollback and no new attempt. This is a visible difference: a lock error from that event, which today is retried, now reaches the caller while the parameters remain saved. The event still receives the object with the reloaded charges, because the assignment comes before it.

Both events use the same using block and the same rule for the returned text, so I move that into one private method. On success it returns strAvisos, which may be null, and otherwise it returns the text it was given. That is what the two blocks do now, and the comment saying that any text blocks the validation stays in Actualiza, beside the AntesDeGravar call. Raising the later event outside the loop is then a single short call.

The writing of the charges also moves into a private method, with the same 1-based loop and the same handling of Inserir, Modificar and Apagar. This keeps the transactional part readable and makes the rule clear: the collection is read there and never replaced. An empty collection still results in no writes, and items in any other mode are still left alone. What I do have to check is whether the data layer alters an item while saving it, an identifier on insertion for example, since a later attempt reuses the same items.

I leave the rest of the failure path as it is. DesfazTransaccao still runs before the lock check, even when the failure happens before the transaction starts, because I do not want to alter how transactions are counted as part of this. AntesDeGravar still runs on every attempt, so an extension sees each one. The public signature does not change, and CctBS, which creates this object and sets its ErpBSO, needs nothing new.

Tests should pin down four things with a substituted engine. A lock error on the first TerminaTransaccao, with one charge marked Modificar, must lead to two writes of that charge and one commit that succeeds. A lock that never clears must give exactly five attempts, then the lock exception, with clsParametros still holding the caller's collection. A text returned before a failed attempt must not be passed to the next AntesDeGravar. An exception from DepoisDeGravar must reach the caller with one save and no call to DesfazTransaccao.

@@ -19,6 +19,10 @@
 		} //Destructor
 		private ErpBS100.ErpBusiness m_objErpBSO = null;
 		private  clsBasCache m_objCache = null;
+		///<summary>
+		///Numero maximo de tentativas de gravacao quando a base de dados reporta erros de lock
+		///</summary>
+		private const int MaxTentativasGravacao = 5;
 		internal CctBSParametros()
 		{
 		}
@@ -85,29 +89,35 @@
 		}
 		///<summary>
 		///Actualiza o registo na base de dados
+		///<para>
+		///Um erro de lock repete a gravacao completa, ate ao numero maximo de tentativas; depois
+		///disso o erro de lock e devolvido a quem chamou.
+		///</para>
+		///<para>
+		///Os encargos bancarios de clsParametros so sao substituidos pelos valores gravados depois
+		///de a transacao terminar. Se a gravacao falhar, mantem as alteracoes pedidas.
+		///</para>
+		///<para>Um erro em DepoisDeGravar e devolvido, mas os parametros ficam gravados.</para>
 		///</summary>
 		public void Actualiza(CctBE100.CctBEParametros clsParametros)
 		{
 			// Eventos de WEB onde o SQL pode reportar lock timeouts
-			BasBE100.BasBEEncargoBanco objEncargoBancario = default(BasBE100.BasBEEncargoBanco);
+			int intTentativa = 0;
 			string strCamposAlterados = String.Empty;
 			// Retry loop: a failure that VerificaErroLock reports as a lock error rolls back and
 			// starts the whole save again, including AntesDeGravar; any other error is rethrown.
-			// There is no retry limit, so a lock that never clears keeps the loop running.
+			// The lock error is rethrown as well once MaxTentativasGravacao attempts have failed.
 			do
 			{
+				intTentativa++;
+				// Each attempt starts without messages, so nothing gathered on a failed attempt
+				// reaches the events or the validation of the next one.
+				strCamposAlterados = String.Empty;
 				 try
 				{
-					using(Primavera.Extensibility.BusinessEntities.ExtensibilityService.ExtensibilityResult result = m_objErpBSO.Extensibility.TriggerEvent((object)this, this.ModuloActual, "AntesDeGravar", new object[]{clsParametros, strCamposAlterados}))
-					{
-						if (result.IsSuccess())
-						{
-							// The warnings returned by the extension replace the current text and
-							// are then passed into validation, which appends to them. Any text
-							// placed here makes ValidaActualizacao return false.
-							strCamposAlterados = result.Result?.strAvisos;
-						}
-					}
+					// The text returned here is passed into validation, which appends to it. Any
+					// text at all makes ValidaActualizacao return false.
+					strCamposAlterados = DisparaEventoGravacao("AntesDeGravar", clsParametros, strCamposAlterados);
 					// Iniciar a transacao
 					m_objErpBSO.IniciaTransaccao();
 					// Ganhar o lock
@@ -117,30 +127,8 @@
 					{
 						// actualizar a base de dados
 						m_objErpBSO.DSO.PagamentosRecebimentos.Parametros.Actualiza(clsParametros);
-						 // ver os bancos 
-						int wrkTo = 0;
-						wrkTo = clsParametros.EncargosBancos.NumItens;
-						// The collection is 1-based; with zero items the loop body never runs.
-						// Items in any other edit mode are left untouched.
-						for (int i = 1; i <= wrkTo; ++i)
-						{
-							objEncargoBancario = clsParametros.EncargosBancos.GetEdita(i);
-							switch(objEncargoBancario.ModoAlteracao)
-							{
-								case BasBE100.BasBETiposGcp.enuModosAlteracaoObjectos.Inserir :
-								case BasBE100.BasBETiposGcp.enuModosAlteracaoObjectos.Modificar :
-									m_objErpBSO.DSO.Base.EncargosBancos.Actualiza(objEncargoBancario);
-
-									break;
-								case BasBE100.BasBETiposGcp.enuModosAlteracaoObjectos.Apagar :
-									m_objErpBSO.DSO.Base.EncargosBancos.Remove(objEncargoBancario.ID);
-
-									break;
-							}
-						}
-						// Reloads the bank charges from the database after the per-item writes, so
-						// the caller's object no longer holds the edit modes it was sent with.
-						clsParametros.EncargosBancos = m_objErpBSO.DSO.Base.EncargosBancos.ListaEncargosBancos();
+						// ver os bancos
+						GravaEncargosBancos(clsParametros);
 					}
 					else
 					{
@@ -149,18 +137,17 @@
 						// exception text.
 						throw new ExpectedException(3000, "_CctBSParametros.Actualiza", strCamposAlterados);
 					}
+					// The saved bank charges are read inside the transaction but kept apart from
+					// clsParametros: until the commit succeeds, another attempt may still need the
+					// edit modes sent by the caller.
+					var objEncargosGravados = m_objErpBSO.DSO.Base.EncargosBancos.ListaEncargosBancos();
 					// The cache is cleared before commit and again after Edita, so later
 					// DaValorAtributo calls read the saved values.
 					m_objCache.CacheClear();
 					// Terminar a transacao
 					m_objErpBSO.TerminaTransaccao();
-					using(Primavera.Extensibility.BusinessEntities.ExtensibilityService.ExtensibilityResult result = m_objErpBSO.Extensibility.TriggerEvent((object)this, this.ModuloActual, "DepoisDeGravar", new object[]{clsParametros, strCamposAlterados}))
-					{
-						if (result.IsSuccess())
-						{
-							strCamposAlterados = result.Result?.strAvisos;
-						}
-					}
+					// Only now does the caller's object lose the edit modes it was sent with.
+					clsParametros.EncargosBancos = objEncargosGravados;
 				}
 				catch(Exception ex)
 				{
@@ -170,17 +157,78 @@
 					// Rollback happens before the lock check, so every failed attempt leaves no
 					// open transaction, whether it is retried or rethrown.
 					m_objErpBSO.DesfazTransaccao();
-					if (! m_objErpBSO.VerificaErroLock())
+					if (! m_objErpBSO.VerificaErroLock() || intTentativa >= MaxTentativasGravacao)
 					{
-						// erro que nao se quer tentar de novo
+						// erro que nao se quer tentar de novo, ou lock que persiste ao fim de
+						// todas as tentativas
 						throw;
 					}
-					// strCamposAlterados is not reset here, so messages gathered on the failed
-					// attempt are carried into the next one and passed to the events again.
+					// clsParametros still holds the bank charges sent by the caller, so the next
+					// attempt writes the same changes again.
 					continue;
 				}
 				break;
 			} while (true);
+			// The save is already committed here, so a failure in the extension is reported to the
+			// caller without a rollback and without saving again.
+			try
+			{
+				DisparaEventoGravacao("DepoisDeGravar", clsParametros, strCamposAlterados);
+			}
+			catch(Exception)
+			{
+				m_objCache.TrataErro(null);
+				throw;
+			}
+		}
+		///<summary>
+		///Dispara um evento de gravacao e devolve o texto de avisos que fica em vigor
+		///</summary>
+		///<param name="Evento">Nome do evento</param>
+		///<param name="clsParametros">Parametros em gravacao</param>
+		///<param name="Avisos">Texto de avisos actual</param>
+		private string DisparaEventoGravacao(string Evento, CctBE100.CctBEParametros clsParametros, string Avisos)
+		{
+			using(Primavera.Extensibility.BusinessEntities.ExtensibilityService.ExtensibilityResult result = m_objErpBSO.Extensibility.TriggerEvent((object)this, this.ModuloActual, Evento, new object[]{clsParametros, Avisos}))
+			{
+				if (result.IsSuccess())
+				{
+					// The warnings returned by the extension replace the current text.
+					return result.Result?.strAvisos;
+				}
+			}
+			return Avisos;
+		}
+		///<summary>
+		///Grava ou remove os encargos bancarios de acordo com o modo de alteracao de cada um.
+		///<para>Deve ser executado dentro da transacao de gravacao dos parametros.</para>
+		///</summary>
+		///<param name="clsParametros">Parametros em gravacao</param>
+		private void GravaEncargosBancos(CctBE100.CctBEParametros clsParametros)
+		{
+			BasBE100.BasBEEncargoBanco objEncargoBancario = default(BasBE100.BasBEEncargoBanco);
+			int wrkTo = 0;
+			// The collection is only read, never replaced, so that a failed save can be repeated
+			// with the same changes.
+			wrkTo = clsParametros.EncargosBancos.NumItens;
+			// The collection is 1-based; with zero items the loop body never runs.
+			// Items in any other edit mode are left untouched.
+			for (int i = 1; i <= wrkTo; ++i)
+			{
+				objEncargoBancario = clsParametros.EncargosBancos.GetEdita(i);
+				switch(objEncargoBancario.ModoAlteracao)
+				{
+					case BasBE100.BasBETiposGcp.enuModosAlteracaoObjectos.Inserir :
+					case BasBE100.BasBETiposGcp.enuModosAlteracaoObjectos.Modificar :
+						m_objErpBSO.DSO.Base.EncargosBancos.Actualiza(objEncargoBancario);
+
+						break;
+					case BasBE100.BasBETiposGcp.enuModosAlteracaoObjectos.Apagar :
+						m_objErpBSO.DSO.Base.EncargosBancos.Remove(objEncargoBancario.ID);
+
+						break;
+				}
+			}
 		}
 		///<summary>
 		///Valida os parametros antes da actualizacao; os erros encontrados sao acumulados em StrErro
